A thrown saw disc only comes back after a hit. One that misses blinks out wherever it is when its time runs out, when it meets a second wall or when it leaves the map, and a disc called back late in its flight can vanish halfway home. A disc that misses should fly back to the thrower and be caught on every player's screen, still harmless on the way. Every trip home should have time to reach a thrower who stands still. If the thrower outruns it, it should shrink away, and its trail should stream behind it.

The disc has a returning state already, complete with a flash when it gets within 0.6 units of the thrower, but only Return switches it on. Every other way of ending the outward flight goes straight to Destroy: the age check at the top of Update, a second wall or a wall without a usable normal, and the bounds test after the move. A miss therefore never uses the part of the code that makes the disc look like something thrown and caught.

The age check is the centre of the problem, because one clock serves three states. It runs before the hidden and returning branches, so a disc on its way home is measured against the same 1.8 seconds as one flying out. Return works around that by cutting age back to at most 1.2, which guarantees only 0.6 seconds for the trip.

That guarantee is too short for a long throw. Take a speed of 20 and a hit at age 1.6, 30 units from the thrower. Return sets age to 1.2, the disc flies home at 24 units per second, and after 0.6 seconds it has covered 14.4 units and is destroyed, with more than half the way still to go.

So I want the trip home to have its own clock, started whenever the trip starts. Raising the 0.6 in Return is the smaller alternative, but it stretches the same trick: age can only be cut back within the 1.8 limit. It also makes age mean two things, and Draw uses age for the spin, so each cut makes the rotation jump. With a separate homeFor, age simply keeps running.

The limit for the trip can be derived. A disc that flies outward for 1.8 seconds is at most 1.8 times its speed from where it started, give or take the small offset at a bounce. At 1.2 times the speed that distance takes 1.5 seconds. A HomeLife of 1.8 with a HomeFade of 0.3 means the shrinking starts at 1.5, just when the farthest disc gets back to a thrower who has not moved. The earlier example now needs 29.4 units to come within catching range, about 1.23 seconds, and is caught at full size.

For a plain miss at speed 20 in a straight line, the disc is about 36 units out when age reaches 1.8. Today it is destroyed in that frame. With the new behaviour it turns round and is caught after roughly 1.48 seconds. The turn falls through into the returning branch in the same frame, so the disc does not hang still for a frame.

All the ways home should share one routine. GoHome sets the state, restarts the trip clock, places the disc and shows both sprites, keeping the null checks Return has now. Return then only selects discs by owner and id and calls it. Its signature and matching stay as they are, which matters because the shield saw effect calls it with the player, the disc id and a point.

At the second wall I keep the sparks, since they tell the player the disc struck something, and start the trip 0.25 units off the surface along the normal, the same offset the first bounce uses. When the normal is zero that expression is just the hit point, which is fine because the returning branch does no terrain cast. A throw made right against a wall with no usable normal will probably be caught almost at once, which reads better than a disc that breaks in the hand.

The bounds case is the simplest: instead of being destroyed, the disc turns and falls through to Draw. The returning branch makes no bounds test, so a disc that starts its trip outside the area is not stopped again on the way in.

Hidden copies need thought. On a client that does not hold the thrower, a copy that believes it has hit hides and waits for the holder's verdict. If none comes within 0.6 seconds, the holder probably saw a miss, so that copy should reappear and fly home too; otherwise the disc returns on one screen and vanishes on another. The wait also no longer gets cut short by the 1.8 limit. A copy that hides at age 1.7 has only a tenth of a second today before the age check removes it, so a verdict that takes longer finds nothing to send home.

A late verdict can also reach a copy that has already turned for home by itself. Return still finds it, moves it to the reported point and restarts the trip clock, which is the right picture: the holder's word replaces the local guess. Today such a copy has been destroyed and the message does nothing visible.

The way home stays harmless. The returning branch returns before the steering and the enemy test, so no miss gains a second chance to deal damage, and no new network message is needed because each client turns its own copy. The check for a missing or inactive thrower stays first and still destroys the disc in any state, as there is nobody to fly to. ClearAll, which the section uses for cleanup, needs nothing new, since a returning disc is the same object.

The trail needs a correction as part of this. Draw sprays sparks along minus dir, but the returning branch never updates dir, so after a straight throw the sparks shoot toward the thrower, ahead of the disc. That is easy to miss on a short trip after a hit and would be obvious once every throw comes back. Setting dir to the direction of travel before moving fixes it, and no hit reads dir in that state.

For a thrower who outruns the disc I prefer shrinking to fading colours. Draw already sets the scale of both sprites every frame, so one factor covers disc, glow and the spread of the trail sparks, without assuming anything about how the sprites are tinted. At 1.65 seconds into the trip the factor is one half, so the disc is drawn at half size, and at 1.8 it is gone. Outward discs and the first 1.5 seconds of any trip keep their full size.

A test should pin down that each miss, by time, second wall or bounds, leaves the disc returning and not destroyed, and that a stationary thrower catches it. It should also check that a Return at age 1.6 allows the full trip, that an unanswered hidden copy becomes visible after 0.6 seconds, that a returning disc passing an enemy deals no hit, and that a thrower who keeps running away sees it end at 1.8 seconds. One thing remains to be checked: a disc can now live about twice as long, so ids should not be reused by the same thrower within a few seconds.

@@ -3,7 +3,8 @@
  * static list. Each frame, Update counts down a hidden disc, flies a returning disc back to the
  * thrower, or steers, bounces once and tests the frame's move against enemies. Only the thrower's
  * local copy calls OwnerHit, which applies the hit and sends DmShieldSawEffect.DmSawHit to every
- * client; other copies hide and wait. Return finds discs by owner and id and sends them home, and
+ * client; other copies hide and wait. A disc that ends its outward flight without a hit turns for
+ * home by itself. Return finds discs by owner and id and sends them home from a given point, and
  * OnDestroy takes a disc out of the list and frees its sprites.
  */
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
 
 namespace ElnoTix.Sections.Doom
 {
-    // WORLD object: a mildly homing flying disc that bounces off one wall and can be called back to
-    // the thrower. The thrower's copy resolves a hit; other clients hide their copy and wait.
+    // WORLD object: a mildly homing flying disc that bounces off one wall and comes back to the
+    // thrower, called back after a hit or by itself after a miss. The thrower's copy resolves a
+    // hit; other clients hide their copy and wait.
     public class DmSaw : MonoBehaviour
     {
+        // Time limit of the outward flight. A disc that reaches it without a hit turns for home.
         private const float Life = 1.8f;
+        // Speed on the way home, as a multiple of the outward speed.
+        private const float HomeSpeed = 1.2f;
+        // Time limit of the trip home. The way flown out in 1.8 s takes at most 1.5 s to fly back
+        // at 1.2 times the speed, so a thrower who stands still is reached before the disc starts
+        // to shrink.
+        private const float HomeLife = 1.8f;
+        // The last part of the trip home, over which the disc shrinks to nothing.
+        private const float HomeFade = 0.3f;
         private const float Size = 1.25f;
         /// <summary>
         /// Every live disc. Return and ClearAll search it, and OnDestroy takes each disc back out.
@@ -29,7 +40,7 @@
         private int ownerId, id;
         private bool isOwner, hidden, returning, bounced;
         private Vector2 pos, dir;
-        private float speed, age, hiddenFor;
+        private float speed, age, hiddenFor, homeFor;
         private SpriteRenderer disc, glow;
 
         internal static void Spawn(Player owner, int id, Player target, Vector2 from, Vector2 dir)
@@ -59,17 +70,9 @@
             // Every match is switched home, and a hidden copy is shown again from the given point.
             foreach (var s in All.ToArray())
                 if (s != null && s.ownerId == ownerId && s.id == id)
-                {
-                    s.returning = true;
-                    s.hidden = false;
-                    s.pos = at;
-                    // Age is cut back so at least 0.6 s of life remains for the trip home: at age
-                    // 1.5 it becomes 1.2, leaving 0.6 s before the 1.8 s limit, while a younger
-                    // disc keeps its age.
-                    s.age = Mathf.Min(s.age, Life - 0.6f);
-                    if (s.disc != null) s.disc.enabled = true;
-                    if (s.glow != null) s.glow.enabled = true;
-                }
+                    // A copy that already turned for home by itself starts its trip again from the
+                    // given point, because the holder's word replaces what this copy assumed.
+                    s.GoHome(at);
         }
 
         internal static void ClearAll()
@@ -85,9 +88,9 @@
         {
             float dt = Time.deltaTime;
             age += dt;
-            // The lifetime check comes before every other branch, so hidden and returning discs
-            // also end at 1.8 s.
-            if (owner == null || age >= Life || !owner.gameObject.activeInHierarchy)
+            // Without a thrower in play there is nobody to fly back to, so the disc ends here
+            // whatever it was doing.
+            if (owner == null || !owner.gameObject.activeInHierarchy)
             {
                 Destroy(gameObject);
                 return;
@@ -96,10 +99,14 @@
             if (hidden)
             {
                 hiddenFor += dt;
-                // A hidden copy whose Return never arrives removes itself after 0.6 s.
-                if (hiddenFor > 0.6f) Destroy(gameObject);
-                return;
-            }
+                if (hiddenFor <= 0.6f) return;
+                // No Return arrived within 0.6 s, so the holder saw a miss: this copy shows itself
+                // again and flies home like any other missed disc.
+                GoHome(pos);
+            }
+
+            // Only the outward flight is limited by Life; the trip home counts its own time.
+            if (!returning && age >= Life) GoHome(pos);
 
             if (returning)
             {
@@ -111,9 +118,19 @@
                     Destroy(gameObject); // caught by the thrower
                     return;
                 }
-                // Flies home at 1.2 times the outward speed, with the step capped at the remaining
-                // distance so it cannot pass the thrower; within 0.6 units it counts as caught.
-                pos += to.normalized * Mathf.Min(to.magnitude, speed * 1.2f * dt);
+                homeFor += dt;
+                // The thrower outran the disc, which Draw has shrunk to nothing by now.
+                if (homeFor >= HomeLife)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                // The heading follows the trip home, so Draw sprays the trail behind the disc and
+                // not ahead of it toward the thrower.
+                dir = to.normalized;
+                // The step is capped at the remaining distance so the disc cannot pass the
+                // thrower; within 0.6 units it counts as caught.
+                pos += dir * Mathf.Min(to.magnitude, speed * HomeSpeed * dt);
                 Draw();
                 return;
             }
@@ -130,17 +147,20 @@
                 dir = new Vector2(Mathf.Cos(ang * Mathf.Deg2Rad), Mathf.Sin(ang * Mathf.Deg2Rad));
             }
 
-            // Bounce off a wall, once, then dissipate.
+            // Bounce off a wall, once; the next wall ends the outward flight.
             float step = speed * dt;
             // The cast reaches 0.3 units past this frame's travel, so the wall is found before the
             // disc enters it.
             if (Technique.CastTerrainHit(pos, dir, step + 0.3f, out Vector2 tip, out Vector2 nrm))
             {
-                // A second wall, or a hit with no usable normal, ends the disc with sparks.
+                // A second wall, or a hit with no usable normal, sends the disc home with sparks.
                 if (bounced || nrm == Vector2.zero)
                 {
                     Fx.Sparks(tip, nrm, 120f, 8, 5f, 12f, DmColors.Ember, 0.25f, 0.1f);
-                    Destroy(gameObject);
+                    // The trip starts just off the wall, or at the hit point itself when there is
+                    // no normal. The way home ignores terrain, so either point will do.
+                    GoHome(tip + nrm * 0.25f);
+                    Draw();
                     return;
                 }
                 bounced = true;
@@ -177,10 +197,23 @@
             }
 
             pos = b;
-            // Leaving the map area, with the 6-unit allowance passed to MapBounds.Contains,
-            // destroys the disc.
-            if (!MapBounds.Contains(pos, 6f)) { Destroy(gameObject); return; }
+            // Leaving the map area, with the 6-unit allowance passed to MapBounds.Contains, turns
+            // the disc for home. The way back is not tested against the bounds.
+            if (!MapBounds.Contains(pos, 6f)) GoHome(pos);
             Draw();
+        }
+
+        // Starts the trip home from the given point, after a hit or a miss alike. The disc is
+        // harmless from here on, because Update returns before the enemy test while returning is
+        // set. Age is left alone, since it also drives the spin.
+        private void GoHome(Vector2 at)
+        {
+            returning = true;
+            hidden = false;
+            homeFor = 0f;
+            pos = at;
+            if (disc != null) disc.enabled = true;
+            if (glow != null) glow.enabled = true;
         }
 
         // The holder's copy deals the hit; everyone sees it land.
@@ -208,13 +241,17 @@
             // The disc spins at 1440 degrees per second, four turns, clockwise because the angle
             // is negative.
             disc.transform.rotation = Quaternion.Euler(0f, 0f, -age * 1440f);
-            disc.transform.localScale = new Vector3(Size, Size, 1f);
+            // Full size until the last HomeFade seconds of a trip home, then down to nothing, so a
+            // disc that cannot catch up with its thrower does not blink out.
+            float size = Size;
+            if (returning) size *= Mathf.Clamp01((HomeLife - homeFor) / HomeFade);
+            disc.transform.localScale = new Vector3(size, size, 1f);
             glow.transform.position = disc.transform.position;
-            glow.transform.localScale = new Vector3(Size * 2f, Size * 2f, 1f);
+            glow.transform.localScale = new Vector3(size * 2f, size * 2f, 1f);
 
             // A trail spark every second frame, sprayed backward from a point inside the disc.
             if (Time.frameCount % 2 == 0)
-                Fx.Spark(pos + Random.insideUnitCircle * Size * 0.45f, -dir * Random.Range(3f, 7f),
+                Fx.Spark(pos + Random.insideUnitCircle * size * 0.45f, -dir * Random.Range(3f, 7f),
                     0.09f, DmColors.Ember, 0.18f, 17);
         }
 
